Markup placement assumes that every page's visible area starts at 0,0 in the page's own coordinates. Many PDFs have a crop or media box with a different lower-left corner, such as [36 36 576 756]. On those pages, highlights and notes are stored shifted away from the text the user selected, and stored markup is drawn in the wrong place when read back. Both directions of the conversion should accept the visible box's origin and honour it. Callers that pass nothing extra must get exactly the results they get today.

Both conversions work in a frame whose lower-left corner is pinned at 0,0. OnPage scales the normalised rectangle by the displayed width and height and folds the rotation into quarter turns. Its local Unrotate then maps each screen corner into a stored point that lies between 0 and storedWidth, and between 0 and storedHeight. OnScreen reverses this. It subtracts from storedWidth or storedHeight and divides by the displayed size. Neither method knows where the page's visible box sits in default user space. ISO 32000 lets a crop box, and a media box too, start anywhere. Scanned documents and imposed pages often carry boxes like [36 36 576 756] or [0 -792 612 0]. On such a page the quadrilateral that OnPage returns lies in the wrong region of user space. A viewer reading the file draws the annotation offset from what was selected. OnScreen also mislocates annotations that other software placed correctly.

The rotation arithmetic itself is sound. I checked each quarter turn against converting the y-up stored frame to a y-down screen frame and rotating clockwise. For 90°, screen x equals stored y and screen y equals stored x. For 180° the pair is W − x and y. For 270° it is H − y and W − x. The only thing missing is the translation of the box.

The fix is a translation wrapped around the existing mapping, not a change to it. I add two trailing optional parameters, originX and originY, to both public methods. They give the lower-left corner of the visible box in the stored frame and default to 0. Every existing call passes four arguments, some with a target-typed new for the QuadPoint. Those calls keep compiling and keep producing identical numbers, because adding 0 or subtracting 0 changes nothing. The callers probably already get PointWidth and PointHeight from the visible box, so the width and height stay correct. Only the corner is lost, and a later step can wire it through from the page model.

I could pass a full box rectangle and derive the size from it, but that would change the meaning of the existing width and height arguments. It would also force every caller to change at once. I could also leave the translation to callers, but the translation has to happen in the stored frame, before OnScreen's subtraction and after OnPage's placement. Putting it in the callers would leak the frame details this class exists to hide.

In OnPage, Unrotate becomes a small local function. It computes the unshifted pair through the same switch arms and then returns a QuadPoint offset by the origin. In OnScreen, I subtract the origin from point.X and point.Y before the switch, and the switch arms use those shifted values. Both happen in the stored frame, so rotation never touches the origin. A 90° page with a shifted box is still shifted along stored x and y, not along screen axes. The class summary and both method summaries gain a sentence about the box origin. The example comment in OnPage also needs the point that the origin is added afterwards. Otherwise the comment would misdescribe the result when an origin is given.

Here is an example with box [36 36 576 756], displayed 540 by 720, rotation 0. The screen top-left corner (0, 0) is stored today as (0, 720). With origin (36, 36) it becomes (36, 756), which is the box's real top-left corner. Reading the stored point (36, 756) back currently gives (36/540, −36/720) ≈ (0.067, −0.05), an offset marker. With the origin it gives (0, 0). For 90° with the same box, displayed 720 by 540, the screen top-left maps through (y, x) to (0, 0) today. It now maps to (36, 36), the lower-left corner of the stored box, which is where a quarter-turned page's top-left lies.

For edge cases, negative origins work the same way, for example a box whose y runs from −792 to 0. The zero-size behaviour of OnScreen, which gives infinity or NaN, is unchanged because the division is untouched. The corner order of the returned TextQuad stays top-left, top-right, bottom-left, bottom-right as seen on screen.

Tests should pin down four things. A round trip through OnPage and then OnScreen should return the original corners for all four quarter turns with a nonzero origin. The default arguments should reproduce today's outputs exactly. The specific values above for rotation 0 and 90 should hold. A negative origin should also be covered.

@@ -8,15 +8,20 @@
 /// page - and the rectangle the page stores - in its own upright frame (ISO 32000-2
 /// 8.3.3). The arithmetic lives here rather than in the view so it can be tested
 /// without a canvas. Rotations are taken in quarter turns, 0, 90, 180, 270; other
-/// values fall to the quarter turn below them.
+/// values fall to the quarter turn below them. The page's visible box may start away
+/// from 0,0 in its stored frame; both directions take that box's lower-left corner and
+/// measure from it, defaulting to 0,0.
 /// </summary>
 public static class MarkupPlacement
 {
     /// <summary>
     /// A selected rectangle, in normalised screen-displayed coordinates, as the
-    /// page's stored quadrilateral.
+    /// page's stored quadrilateral. <paramref name="originX"/> and <paramref name="originY"/>
+    /// give the lower-left corner of the page's visible box in its stored frame, so a box such
+    /// as [36 36 576 756] places the quadrilateral inside it rather than against 0,0.
     /// </summary>
-    public static TextQuad OnPage(TextRect rect, double displayedWidthPoints, double displayedHeightPoints, int rotation)
+    public static TextQuad OnPage(TextRect rect, double displayedWidthPoints, double displayedHeightPoints, int rotation,
+        double originX = 0, double originY = 0)
     {
         // The four corners on screen, in the upright screen frame.
         double left = rect.X * displayedWidthPoints;
@@ -33,13 +38,18 @@
         double storedHeight = quarters % 2 == 0 ? displayedHeightPoints : displayedWidthPoints;
         // The stored frame's y runs upward, so the upright case flips y against the stored height.
         // For example, with no rotation and height 792, a screen top of 100 is stored as y=692.
-        QuadPoint Unrotate(double x, double y) => quarters switch
+        // The visible box's origin is then added, so with origin 36,36 that becomes y=728.
+        QuadPoint Unrotate(double x, double y)
         {
-            1 => new QuadPoint(y, x),
-            2 => new QuadPoint(storedWidth - x, y),
-            3 => new QuadPoint(storedWidth - y, storedHeight - x),
-            _ => new QuadPoint(x, storedHeight - y),
-        };
+            (double px, double py) = quarters switch
+            {
+                1 => (y, x),
+                2 => (storedWidth - x, y),
+                3 => (storedWidth - y, storedHeight - x),
+                _ => (x, storedHeight - y),
+            };
+            return new QuadPoint(originX + px, originY + py);
+        }
 
         // The corners go in the order top-left, top-right, bottom-left, bottom-right as seen on
         // screen. After rotation they need not be at those positions on the page.
@@ -47,20 +57,26 @@
     }
 
     /// <summary>
-    /// A stored point in normalised displayed coordinates.
+    /// A stored point in normalised displayed coordinates. <paramref name="originX"/> and
+    /// <paramref name="originY"/> give the lower-left corner of the page's visible box, as for
+    /// <see cref="OnPage"/>.
     /// </summary>
-    public static (double X, double Y) OnScreen(QuadPoint point, double displayedWidthPoints, double displayedHeightPoints, int rotation)
+    public static (double X, double Y) OnScreen(QuadPoint point, double displayedWidthPoints, double displayedHeightPoints, int rotation,
+        double originX = 0, double originY = 0)
     {
         int quarters = (rotation / 90 % 4 + 4) % 4;
         double storedWidth = quarters % 2 == 0 ? displayedWidthPoints : displayedHeightPoints;
         double storedHeight = quarters % 2 == 0 ? displayedHeightPoints : displayedWidthPoints;
+        // Measured from the visible box's lower-left corner, as OnPage placed it.
+        double storedX = point.X - originX;
+        double storedY = point.Y - originY;
         // The inverse of OnPage's placement above.
         (double x, double y) = quarters switch
         {
-            1 => (point.Y, point.X),
-            2 => (storedWidth - point.X, point.Y),
-            3 => (storedHeight - point.Y, storedWidth - point.X),
-            _ => (point.X, storedHeight - point.Y),
+            1 => (storedY, storedX),
+            2 => (storedWidth - storedX, storedY),
+            3 => (storedHeight - storedY, storedWidth - storedX),
+            _ => (storedX, storedHeight - storedY),
         };
         // Divides back to 0..1 by the displayed size; a zero width or height gives infinity or
         // NaN.
